Refreshing out-of-date layouts tells the caller almost nothing about what happened. The result is true as soon as any layout has been processed, even when it was skipped because its parts are still out of date or its cached file is missing. In a Flux layout, a dirty part that cannot be matched or found is passed over without notice.

Callers should be able to learn, for each layout, whether it was rebuilt, needed nothing or was skipped and why, with the names of the parts that stood in the way. Existing calls, their results, warnings and events must stay as they are.

RefreshLayout is a void method with several quite different endings. It can stop because part records still carry the Dirty flag, it can stop because there is no cached file, it can find nothing to reload in a Flux layout, or it can rebuild and save. From outside these all look alike: the method simply comes back.

RefreshOutOfDateLyts calls it as a bare statement and then goes on to collect the layout's jobs, note the layout and advance the meter. Its own comment admits that the result is true once any layout has been processed, even if RefreshLayout returned early. So true means only that a layout was visited, which is weak information for anybody who wants to tell a user what to do next.

The most hidden case is inside the Flux loop. A dirty part is queued only when its .fx name matches a part in the Flux layout and the downloaded file exists. If either test fails there is no else branch, and the part disappears from view. The comment there says so openly: the rest are skipped without notice.

Take a Flux layout with two dirty parts whose files are A.fx and B.fx, both present in the layout, where only A.fx arrives in the temp directory. Today dirties gets one entry, the layout is rebuilt with the new A and the old B, and nothing says that B is old. With my version the same input still reloads A and saves, but the outcome is Refreshed with B in PendingParts, and IsComplete is false.

Now take a layout where neither file arrives. Today dirties is empty, the rebuild is passed over and the method returns as if all were well. With my version it returns PartsMissing with A and B named. If the layout has no dirty part at all, pending is empty too and the outcome is UpToDate, so the harmless version of "nothing to reload" is kept apart from the harmful one.

I make RefreshLayout return a small result object, because each ending already knows exactly why it ends. The alternative is for RefreshOutOfDateLyts to inspect the layout before and after and guess the reason, but that would repeat the Dirty test and the file test in a second place. A plain enum as the return value is too little, since the part names are the thing a user can act on.

For RefreshOutOfDateLyts I keep the bool and its meaning. I know of a caller that passes a sequence of ids and a progress meter, and that call has to compile and behave as now. So the new information travels through an optional third parameter, a collection that the caller supplies. Left out, it is null and the conditional Add does nothing.

Changing the bool to mean "something was really refreshed" is tempting, but it would alter what present callers get for a skipped layout. A caller that wants that answer can compute it from the entries instead. Likewise I do not throw for a skipped layout: one stale layout would then stop the ones after it.

A supplied collection also suits the failure case better than a returned list. An exception still propagates after the checkout is cancelled, and a returned list would be lost with it. Because each entry is added directly after its RefreshLayout call, the caller still holds the outcome of every layout handled before the one that threw. The collection is never cleared, so a caller may gather several runs in one list, and the comment states this.

For the stale-parts ending I replace the Any test with a filtered array of names. The condition is the same, since the array has at least one element exactly when Any is true, and the warning goes out as before. The one assumption is that these part records offer a Name in the way the layout does, which is probably right but worth confirming when it compiles.

The names need a common shape. The stale ending uses the part's own name, while the loop works with a file name obtained for the fx extension. I strip the extension before recording it, so B.fx is reported as B and both endings read alike. The result also removes duplicates ignoring case, which agrees with the case-insensitive match in the loop and avoids naming a part twice if two layout parts refer to it.

One point I deliberately leave alone is the clearing of dirty flags. After a partial rebuild the flag goes for the left-out parts as well, which makes PendingParts the only trace of them, and I say so in its comment. Keeping those flags would change what is stored and what later refreshes select, which is a separate decision. The MCAM path has no per-part matching of its own, so pending stays empty there and the outcome is simply Refreshed; the comment says the list covers Flux layouts only in that respect.

Source compatibility looks safe. A call to RefreshLayout written as a statement is still valid when the method returns a value. Only a use of it as a void delegate would object, which is unlikely for a method with these parameters but still has to be checked. Code built against the old signatures has to be rebuilt, which probably happens anyway as the projects belong together.

Tests should pin one case per ending: a part record still marked Dirty gives PartsOutOfDate with its name and the existing warning, a missing cached file gives NoLayoutFile, no dirty layout part gives UpToDate, none reloadable gives PartsMissing, and the A and B example gives Refreshed with B pending. For RefreshOutOfDateLyts, a run over three layouts should yield three entries in the order of the ids, and the same run without a collection should return the same bool. A further case where the second layout throws should leave exactly one entry in the collection.

@@ -6,7 +6,8 @@
  * CheckForMismatchAndSave either store the file or report a status change. Layout refresh has two
  * steps: MarkLayoutDirtyByPart flags linked layouts in the database, and RefreshOutOfDateLyts
  * later checks each one out and calls RefreshLayout. Both steps announce changes with DB.FireEvent
- * for the layouts and their jobs.
+ * for the layouts and their jobs. RefreshLayout returns a LytRefreshResult saying how it ended, and
+ * RefreshOutOfDateLyts hands these to callers that pass a collection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,62 @@
 {
     public static partial class PEngine
     {
+        /// <summary>
+        /// How RefreshLayout ended for a layout.
+        /// </summary>
+        public enum ELytRefresh
+        {
+            /// <summary>The layout was rebuilt and saved, perhaps without some of its dirty parts.</summary>
+            Refreshed,
+
+            /// <summary>None of the layout's parts was dirty, so there was nothing to reload.</summary>
+            UpToDate,
+
+            /// <summary>Skipped, because part records of the layout still have the Dirty flag.</summary>
+            PartsOutOfDate,
+
+            /// <summary>Skipped, because the layout has no cached file.</summary>
+            NoLayoutFile,
+
+            /// <summary>Left unchanged, because none of its dirty parts could be reloaded.</summary>
+            PartsMissing,
+        }
+
+        /// <summary>
+        /// Outcome of one layout refresh, with the names of the parts that stood in its way.
+        /// </summary>
+        public sealed class LytRefreshResult
+        {
+            internal LytRefreshResult(Layout lyt, ELytRefresh outcome, IEnumerable<string>? pending = null)
+            {
+                LytID = lyt.ID;
+                Name = lyt.Name;
+                Outcome = outcome;
+                PendingParts = pending?.Distinct(StringComparer.OrdinalIgnoreCase).ToArray() ?? Array.Empty<string>();
+            }
+
+            public Id LytID { get; }
+
+            public string Name { get; }
+
+            public ELytRefresh Outcome { get; }
+
+            /// <summary>
+            /// For PartsOutOfDate, the parts that need a refresh of their own first. Otherwise the
+            /// dirty parts of a Flux layout that had no match in it or no downloaded file. A
+            /// Refreshed layout loses the dirty flag of these parts too, so this list is the only
+            /// trace of them. Names carry no file extension.
+            /// </summary>
+            public IReadOnlyList<string> PendingParts { get; }
+
+            /// <summary>
+            /// True when the layout needs no further attention: it was rebuilt or already up to
+            /// date, and no part was left out.
+            /// </summary>
+            public bool IsComplete =>
+                Outcome is ELytRefresh.Refreshed or ELytRefresh.UpToDate && PendingParts.Count == 0;
+        }
+
         /// <summary>
         /// Returns MCAM.Engine after blocking until IsReady reports nonzero, calling the system
         /// helper's Wait between polls. A null engine is returned at once without waiting, and the
@@ -742,9 +799,11 @@
         /// the layout and its jobs for Modified events. Jobs shared by several layouts are
         /// announced once. The result is true once any layout has been processed, even if
         /// RefreshLayout returned early. An exception propagates after the checkout is cancelled,
-        /// and no events are fired for earlier layouts.
-        /// </summary>
-        public static bool RefreshOutOfDateLyts(IEnumerable<Id> ids, IProgressMeter? progress = null)
+        /// and no events are fired for earlier layouts. When results is given, the outcome of each
+        /// layout is added to it in the order of ids, as soon as RefreshLayout returns. It is never
+        /// cleared here, and after an exception it still holds the layouts handled before.
+        /// </summary>
+        public static bool RefreshOutOfDateLyts(IEnumerable<Id> ids, IProgressMeter? progress = null, ICollection<LytRefreshResult>? results = null)
         {
             var notes = new List<(Id Id, P Kind)>();
             using TmpDir tmpDir = TmpDir.New($"RefreshLyt\\{DateTime.Now.Ticks:X}");
@@ -756,7 +815,8 @@
                 try
                 {
                     TmpDir td = tmpDir.Sub(lyt.Name);
-                    RefreshLayout(lyt, td, db);
+                    var result = RefreshLayout(lyt, td, db);
+                    results?.Add(result);
                     lyt.GetJobs().ForEach(x => notes.Add(new(x, lyt.StaticNest ? P.SNCommon : P.Common)));
                     notes.Add(new(lyt.ID, P.Layout));
                     progress.ReportOne();
@@ -773,23 +833,33 @@
 
         /// <summary>
         /// Rebuilds a layout from its cached file after its parts changed. It stops with a warning
-        /// if any of its part records still has the Dirty flag, and silently if there is no cache
-        /// file.
-        /// </summary>
-        public static void RefreshLayout(this Layout L, TmpDir tmpDir, DBSet db)
+        /// if any of its part records still has the Dirty flag, and without one if there is no
+        /// cache file. The returned result tells these endings apart from a rebuilt layout and
+        /// names the parts that were still out of date or could not be reloaded.
+        /// </summary>
+        public static LytRefreshResult RefreshLayout(this Layout L, TmpDir tmpDir, DBSet db)
         {
             var partIds = L.Parts.Select(x => x.PartID);
             db.Parts.Load(partIds);
 
-            if (db.Parts[partIds].Any(x => x.Flags.HasFlag(EFlag.Dirty)))
+            var stale = db.Parts[partIds]
+                .Where(x => x.Flags.HasFlag(EFlag.Dirty))
+                .Select(x => x.Name)
+                .ToArray();
+
+            if (stale.Length > 0)
             {
                 PX.Out(EOut.Warning, Str.LayoutPartsAreStillOutOfDate);
-                return;
+                return new(L, ELytRefresh.PartsOutOfDate, stale);
             }
 
             CutMachine cm = CutMachine.Get(L.MachineID);
             string? cachefile = Local.GetFile(L);
-            if (!cachefile.IsFile()) return;
+            if (!cachefile.IsFile()) return new(L, ELytRefresh.NoLayoutFile);
+
+            // Dirty parts that cannot be reloaded. Only the Flux branch fills this, since MCAM
+            // re-saves the layout as a whole.
+            var pending = new List<string>();
 
             string tmpfile = tmpDir.Combine(Path.GetFileName(cachefile));
             File.Copy(cachefile, tmpfile, true);
@@ -830,7 +900,7 @@
 
                 // Only dirty layout parts are reloaded, and only when their .fx name matches a
                 // part in the Flux layout, ignoring case, and the downloaded file exists; the rest
-                // are skipped without notice.
+                // are skipped and named in the result.
                 foreach (LytPart lp in L.Parts)
                 {
                     if (lp.Dirty)
@@ -838,15 +908,13 @@
                         var name = lp.GetPartName("fx");
                         var ix = loaded.IndexOf(x => name.EqualsIC(x));
 
-                        if (ix >= 0)
+                        if (ix >= 0 && tmpDir.Combine(name).IsFile())
                         {
-                            var fp = fparts[ix];
-                            var path = tmpDir.Combine(name);
-                            
-                            if (path.IsFile())
-                            {
-                                dirties.Add((fp, path));
-                            }
+                            dirties.Add((fparts[ix], tmpDir.Combine(name)));
+                        }
+                        else
+                        {
+                            pending.Add(Path.GetFileNameWithoutExtension(name));
                         }
                     }
                 }
@@ -872,7 +940,15 @@
                     nest.Parts = null;
                     nest.Save(ref tooling, PX.Settings.Job);
                 }
-            }
+                else
+                {
+                    // Dirty parts that all failed to reload are a problem; no dirty parts at all
+                    // is not.
+                    return new(L, pending.Count > 0 ? ELytRefresh.PartsMissing : ELytRefresh.UpToDate, pending);
+                }
+            }
+
+            return new(L, ELytRefresh.Refreshed, pending);
         }
 
         /// <summary>
